The selected-article overlay in the shop list vanishes the moment the list moves. Even a one-pixel nudge of the scroll wheel destroys it, and it only comes back when the player clicks the tile again. It also appears late, because it waits for scroll momentum to stop.

The overlay should stay with the selected tile while the list scrolls. It should hide while the tile is not fully inside the visible area and reappear when the tile scrolls back into view. Reopening the list with another set of items must not leave a stale overlay or a pending highlight behind.

Today the overlay is created by the Highlight coroutine. It is parented to the ScrollRect's own transform, not to the scrolled content, so it sits at a world position copied once from the selected tile. Because it does not move with the content, Awake subscribes to onValueChanged and destroys the overlay on any change of scroll position. The header comment calls this out: "Any scroll movement removes the overlay." Once it is gone, nothing recreates it. Only a new click or a new Select(ItemInfo) starts Highlight again, so a player who scrolls a little to look at neighbouring tiles loses the highlight on the tile they still have selected.

The same limitation explains why Highlight waits for momentum. After one frame it waits until the vertical velocity is approximately zero, because an overlay placed during a fling would be destroyed by the next scroll event anyway. The cost is a visible delay after every selection that involves scrolling. There is also probably an ordering hazard. ScrollRect reports position changes from its LateUpdate, so an overlay placed right after ScrollTo changed the position could be destroyed by that very notification. I have not traced the exact frame order, but the design invites it.

The straightforward cure is to make the overlay follow its tile instead of dying with the scroll. I keep the onValueChanged listener, because it fires exactly when the content moves, including during momentum and after ScrollTo. I replace ClearHighlight in it with a method, FollowHighlight, that copies the selected tile's world position onto the overlay again. No per-frame polling is needed for scroll movement.

I considered reparenting the overlay under the content (ArticleList) so that the layout moves it for free. That fights the layout group: an extra child of ArticleList would be laid out as a tile, and ScrollTo and Step count children through GetComponentsInChildren and GetChild(0). Keeping the overlay under the ScrollRect and repositioning it avoids touching any of that.

Following alone is not enough. The overlay lives outside the viewport's mask, since it is a child of the ScrollRect rather than of the masked content. If it were simply moved, it would float over the header or the list's border when its tile scrolls partly or wholly out of view. So FollowHighlight also decides visibility. It reads the world corners of the viewport (ArticleScroll.viewport, falling back to the ScrollRect's own RectTransform when no viewport is assigned) and of the tile. The overlay is active only when the tile's lowest point is at or above the viewport's lowest point and its highest point is at or below the viewport's highest point. GetWorldCorners returns bottom-left, top-left, top-right, bottom-right, so indices 0 and 1 give the low and high y.

Hiding uses SetActive rather than destruction. The overlay keeps its Init state and reappears unchanged when the tile comes back. InventoryQtyChanged keeps working as it does: it returns early only when _highlightArticle is null or the item differs, and an inactive overlay is not null. So a quantity change on a hidden overlay still refreshes the header and still removes the overlay once CanAddItem for one more unit fails.

An example with world coordinates: the viewport spans y 0 to 600 and the selected tile spans 400 to 500. The player scrolls so the content moves up by 50. Under the present lines the overlay is destroyed and stays gone. Under the new lines it moves to the tile's new position over 450 to 550 and stays visible. Another 80 units of movement put the tile at 530 to 630. Its top exceeds 600, so the overlay is deactivated. Scrolling back by 40 brings it to 490 to 590, and the overlay reactivates at that spot. A tile flush with an edge, for example 500 to 600, still counts as visible, because both comparisons are inclusive.

Highlight is simplified. It still refuses to place an overlay when one more unit cannot be added, and it still waits one frame. That frame lets the layout place freshly created tiles and lets ScrollTo, which also yields one frame, apply its position first. Both coroutines are started in the same call and probably resume in start order, which is what the old code relied on too. The velocity wait goes away, because an overlay placed mid-fling now simply follows the tile. The overlay no longer takes its position directly. After Init it calls FollowHighlight, so the first placement and visibility check use the same code as every later one. The 0.9 scale stays as it is.

A persistent overlay makes the lifetime problems around Open matter more. Today Open destroys the tiles and then, only when some item is displayable, calls Select on the first one, whose ClearHighlight removes the old overlay. With Open(null), which the menu controller issues, or with a list in which nothing passes MustDisplayOnShop, the old overlay survives over nothing. Worse, _selectArticle keeps pointing at a destroyed tile. Once FollowHighlight dereferences that tile on every scroll event, this would raise MissingReferenceException. Open therefore removes the overlay and forgets the selection before ClearArticles runs.

Pending coroutines are the second lifetime issue. A click starts Highlight, which yields a frame. If Open runs in between, the coroutine would resume and place an overlay over whatever tile is selected by then, possibly none. I track the running Highlight in a Coroutine field through a small StartHighlight helper used by both the click handler and Select(ItemInfo). The helper stops any earlier run before starting a new one, and Open stops the pending one. This also prevents two quick clicks from racing to instantiate overlays. That race was harmless before only because the second run cleared the first. Stopping a handle whose coroutine already ended, or was ended by the component being disabled, is harmless, so I do not clear the field in OnDisable.

Callers see little difference. Open keeps its signature and still sorts the list in place, filters it and selects the first displayable item. Select(ItemInfo) keeps its signature and behaviour apart from the overlay's lifetime. The one observable change for the shop menus is that Open(null) or an empty category now also removes the overlay and the internal selection. No overlay can then linger over an emptied list. The header is not touched by that path, just as before. ScrollTo and Step are unchanged. Their five-tiles-per-row assumption is a separate matter.

The visibility test checks only the vertical axis. The list scrolls vertically, and the tiles' horizontal placement inside the viewport is fixed by the layout. If horizontal scrolling were ever enabled, the test would need the x extents as well, but nothing here suggests it. Two Vector3[4] arrays are kept as fields so that the callback, which fires every frame during momentum, does not allocate.

The header comment and the comment in Awake both describe destruction on scroll. Both now become false, so I rewrite them to describe following and hiding. Highlight's comment about momentum goes with the wait it explained.

A test should check several things. Scrolling by a small amount after a highlight keeps a non-null overlay whose position equals the tile's. Scrolling the tile partly out of the viewport deactivates the overlay, and scrolling it back reactivates it. Open(null) after a highlight leaves no overlay. A click followed immediately by Open in the same frame produces no overlay on the next frame. Exhausting inventory capacity still removes a hidden overlay.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable list of shop tiles and keeps one tile selected and mirrored in the header.
- * A click or Select(ItemInfo) selects a tile and starts Highlight. Once scrolling has stopped,
- * Highlight lays a selected-article overlay over the tile if one more unit can still be added to
- * the inventory. Any scroll movement removes the overlay.
+ * A click or Select(ItemInfo) selects a tile and starts Highlight. After one frame, Highlight lays
+ * a selected-article overlay over the tile if one more unit can still be added to the inventory.
+ * The overlay follows the tile while the list scrolls and is hidden whenever the tile is not fully
+ * inside the viewport, coming back when the tile is scrolled into view again.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,15 @@
     public ShopHeader Header;
     private BaseShopArticle _selectArticle;
     private BaseShopArticleSelected _highlightArticle;
+    private Coroutine _highlightRoutine;
+    private readonly Vector3[] _viewCorners = new Vector3[4];
+    private readonly Vector3[] _tileCorners = new Vector3[4];
 
     private void Awake() {
-        // Any change of scroll position, including the one ScrollTo makes, destroys the overlay,
-        // because it was placed at a fixed world position over the tile.
+        // Every change of scroll position, including the one ScrollTo makes, moves the overlay
+        // along with its tile, because the overlay does not live inside the scrolled content.
         ArticleScroll.onValueChanged.AddListener(v => {
-            ClearHighlight();
+            FollowHighlight();
         });
     }
 
@@ -49,6 +53,13 @@
     }
 
     public void Open(List<ItemInfo> items) {
+        // The overlay follows its tile, so neither it nor a pending Highlight may outlive the
+        // tiles that ClearArticles destroys.
+        if (_highlightRoutine != null)
+            StopCoroutine(_highlightRoutine);
+        _highlightRoutine = null;
+        ClearHighlight();
+        _selectArticle = null;
         ClearArticles();
         if (items == null)
             return;
@@ -66,7 +77,7 @@
         article.Init(info);
         article.OnClick = () => {
             Select(article);
-            StartCoroutine(Highlight());
+            StartHighlight();
         };
         return article;
     }
@@ -79,7 +90,7 @@
             return;
         Select(article);
         StartCoroutine(ScrollTo(item));
-        StartCoroutine(Highlight());
+        StartHighlight();
     }
 
     private void Select(BaseShopArticle article) {
@@ -115,19 +126,42 @@
         return height != 0 ? itemHeight / height : 0;
     }
 
+    private void StartHighlight() {
+        // Only one Highlight runs at a time, so a quick second click cannot race the first.
+        if (_highlightRoutine != null)
+            StopCoroutine(_highlightRoutine);
+        _highlightRoutine = StartCoroutine(Highlight());
+    }
+
     private IEnumerator Highlight() {
         if (!Inventory.Instance.CanAddItem(_selectArticle.Item.ItemId, 1))
             yield break;
+        // Waits a frame so that the layout has placed the tile and ScrollTo has applied its
+        // position. Later movement, momentum included, is handled by FollowHighlight.
         yield return null;
-        var scroll = ArticleScroll.GetComponent<ScrollRect>();
-        // Waits a frame and then for vertical momentum to end, so that the overlay is placed over
-        // the settled list.
-        yield return new WaitUntil(() => Mathf.Approximately(scroll.velocity.y, 0f));
         ClearHighlight();
         _highlightArticle = Instantiate(ArticleSelectedPrefab, ArticleScroll.transform, false);
         _highlightArticle.transform.localScale = _highlightArticle.transform.localScale * 0.9f;
+        _highlightArticle.Init(_selectArticle.Item);
+        FollowHighlight();
+        _highlightRoutine = null;
+    }
+
+    private void FollowHighlight() {
+        if (_highlightArticle == null || _selectArticle == null)
+            return;
         _highlightArticle.transform.position = _selectArticle.transform.position;
-        _highlightArticle.Init(_selectArticle.Item);
+        // The overlay is outside the viewport's mask, so it is shown only while its tile is.
+        _highlightArticle.gameObject.SetActive(IsFullyVisible(_selectArticle));
+    }
+
+    private bool IsFullyVisible(BaseShopArticle article) {
+        var viewport = ArticleScroll.viewport != null ? ArticleScroll.viewport : ArticleScroll.GetComponent<RectTransform>();
+        viewport.GetWorldCorners(_viewCorners);
+        article.GetComponent<RectTransform>().GetWorldCorners(_tileCorners);
+        // Corners run bottom-left, top-left, top-right, bottom-right, so index 0 holds the lowest
+        // point and index 1 the highest. A tile flush with an edge still counts as visible.
+        return _tileCorners[0].y >= _viewCorners[0].y && _tileCorners[1].y <= _viewCorners[1].y;
     }
 
     private void ClearHighlight() {
